A byte event code can be cast to GameAction whatever its value, so a server response code or a number nobody assigned becomes a GameAction that prints as a bare number, and the mistake surfaces later with no explanation. We want a checked way to get a GameAction from a byte that rejects anything else, with an error giving the code and saying whether it is a server response or simply not assigned. Existing event numbers and casts must keep working.

GameAction is a byte enum, and its header comment sets out a split: the client's events start at 60, while the server answers with 10, 37, 38 and 101 to 170. That split exists only as prose. C# lets any byte be cast to a byte enum without complaint, so nothing in the type enforces it. The two kinds of code sit right next to each other as well: PlayerDataReceiver is 100 and the response range opens at 101, so an off-by-one or a mixed-up direction lands on a number that is meaningful, only on the other side.

Take 101. Today (GameAction)101 succeeds and yields a value with no name, whose ToString is just "101". The same goes for 45, which the comment assigns to neither side. Whoever reads that in a log or hits the default branch of a switch has to go back to the comment to work out what happened. With a checked conversion, 100 still gives PlayerDataReceiver, 101 raises ArgumentOutOfRangeException stating that it is a server response code, and 45 raises the same exception type stating that it is not assigned at all. The two messages matter because the causes differ: the first suggests confused direction, the second a wrong or outdated number.

For membership I rely on Enum.IsDefined and not on a comparison against a first and last value. A range test would need touching whenever a member is added outside it, and it would accept any gap left inside it. IsDefined follows the enum itself. It does use reflection, which is slower than two comparisons, so this belongs where a code is being interpreted or diagnosed and not in a per-frame loop.

The response codes have to be written down in code for the messages to tell them apart, and that duplicates the header comment. I keep them in one small private method and have the header point to it, so that someone changing the response codes knows there is a second place to update. If they forget, the damage is limited: the code is still rejected, only with the less precise reason. The membership check comes first, so the response list can never cause a real GameAction to be refused.

Nothing changes for sending. PhotonNetworkManager goes the other way, casting members such as GameAction.AngelCatchLamster and GameAction.EatPower to byte, and no member or number moves. The new conversion only takes effect where someone chooses to call it; whether some receiving or logging code casts directly today still has to be checked. Codes above 170 fall into the unassigned case, which probably includes the ones the networking library keeps for itself, so it should not be put in front of every incoming event without filtering those first.

A test should pin the borders: 100 converts, while 101 and 170 are reported as responses and 171 as unassigned. It should also cover the isolated codes 10, 37 and 38 alongside a neighbour such as 39, and loop over every declared member to confirm that its byte converts back to the same member. Checking ActualValue on the exception makes sure the offending code is always carried along.

@@ -2,6 +2,8 @@
 /// 客户端发给房间服务器的事件码（PhotonNetworkManager中PhotonNetwork.RaiseEvent((byte)GameAction.X, object[] ...)）
 /// 服务器的回应用另外的事件码（10、37、38、101-170，见PhotonNetworkManagerPunBehaviour.OnEvent），
 /// 所以这里从60开始，按PhotonNetworkManager中的顺序编号，不与回应码重叠
+/// 由byte得到GameAction时用GameActionCode.FromByte，直接强制转换不会检查事件码是否有效
+/// 回应码有变动时，同步修改GameActionCode.IsServerResponse
 /// </summary>
 public enum GameAction : byte
 {
@@ -47,3 +49,32 @@
     MasterChangeCheckAI = 99,       // 房主切换后检查AI
     PlayerDataReceiver = 100        // 发送玩家数据 [photonId]
 }
+
+/// <summary>
+/// 把byte事件码还原成GameAction，无效时说明原因
+/// </summary>
+public static class GameActionCode
+{
+    /// <summary>
+    /// 事件码不属于GameAction时抛出ArgumentOutOfRangeException，并区分回应码和未约定的码
+    /// </summary>
+    public static GameAction FromByte(byte evCode)
+    {
+        GameAction action = (GameAction)evCode;
+        if (System.Enum.IsDefined(typeof(GameAction), action))
+        {
+            return action;
+        }
+
+        string reason = IsServerResponse(evCode)
+            ? "是服务器的回应码，不是客户端发出的GameAction"
+            : "没有约定，既不是GameAction，也不是服务器的回应码";
+        throw new System.ArgumentOutOfRangeException("evCode", evCode, "事件码" + evCode + reason);
+    }
+
+    // 与GameAction注释中列出的回应码一致
+    private static bool IsServerResponse(byte evCode)
+    {
+        return evCode == 10 || evCode == 37 || evCode == 38 || (evCode >= 101 && evCode <= 170);
+    }
+}
